The slim lock helpers only hand out read and write handles. Code that reads shared state under a read lock and then decides it must write has no safe path. Taking the write lock while still holding the read lock throws under the default recursion policy. Releasing the read lock first leaves a window where another writer can change what was just read. The helpers should also offer an upgradeable read lock for ReaderWriterLockSlim, in the same disposable-handle style. From that handle it should be possible to enter the write lock and later return to upgradeable read mode.

The partial LockExtensions class in this file wraps lock acquisition in small disposable values. For ReaderWriterLockSlim there are two of them. AcquiredSlimReadLock calls ExitReadLock on Dispose and skips the call when its field is null. AcquiredSlimWriteLock calls ExitWriteLock with no null check. Elsewhere in the program, EnterRead and EnterWrite extensions on ReaderWriterLockSlim return these handles. Callers across the session and stream code dispose the read handles explicitly, and one presenter keeps a helper that returns the write handle. The read and write modes are covered. The third mode ReaderWriterLockSlim offers, upgradeable read, is missing.

That gap matters for read-then-maybe-write code. Suppose a thread holds an AcquiredSlimReadLock and then calls EnterWrite on the same lock. Under the default NoRecursion policy, ReaderWriterLockSlim throws LockRecursionException, because a write lock cannot be taken while a read lock is held. With recursion allowed it is no better: the call still throws LockRecursionException, because two threads doing this at once would each wait for the other to leave read mode, and neither ever would. The only correct pattern today is to dispose the read handle, take the write handle, and check again everything that was read. That is easy to forget, and the wrappers give no hint that anything else exists.

ReaderWriterLockSlim solves this with EnterUpgradeableReadLock. Only one thread at a time may hold it, but it coexists with ordinary readers. While it is held, no other thread can enter write mode. The holder can then call EnterWriteLock, which waits only for the plain readers to drain. Because writers and other upgraders were kept out all along, what was read is still valid when the write starts. Exiting the write lock returns the thread to upgradeable mode, and ExitUpgradeableReadLock releases the rest.

I will add a public extension on ReaderWriterLockSlim in the partial class, placed after EnterMonitor. It calls EnterUpgradeableReadLock and returns a new struct, AcquiredSlimUpgradeableReadLock. It carries the same SuppressMessage attribute as its neighbours, so the code-analysis story stays uniform. The new struct sits at the end of the file, after AcquiredSlimWriteLock. It holds the lock in a readonly field set by an internal constructor, like the other two. It adds an instance method that enters the write lock and returns an ordinary AcquiredSlimWriteLock. Reusing the existing write wrapper means the write half disposes exactly as every other write handle does, and no second write type appears. The write wrapper's constructor is internal, and this struct lives in the same assembly, so that works.

I considered giving AcquiredSlimReadLock an upgrade method instead. That would be wrong. A plain read lock on ReaderWriterLockSlim can never be upgraded, so the method could only throw or silently release and re-acquire. The separate type makes the ability to upgrade visible in the signature. A caller who took a plain read handle cannot reach for a write upgrade by mistake.

I also looked at the legacy ReaderWriterLock helpers at the top of the class. That lock has its own UpgradeToWriterLock with a LockCookie, and its handles live elsewhere. This request is about the slim lock, so those methods stay as they are.

For Dispose on the new struct I follow the read wrapper rather than the write wrapper. I copy the field to a local, check it for null and only then call ExitUpgradeableReadLock. A default-constructed value therefore disposes as a no-op, which fits a read-flavoured handle. The write-entering method does not get that treatment. On a default instance its field is null, so calling it throws NullReferenceException. That matches how AcquiredSlimWriteLock already behaves when disposed as a default value, and I add no new guard.

Ordering is the main edge case. The write handle from the upgradeable handle must be disposed before the upgradeable handle itself, which nested using blocks give naturally. Taking the upgradeable lock while already holding a plain read lock still throws LockRecursionException under NoRecursion. The comment inside the new extension says so, so nobody expects it to promote an existing read lock. Disposing the upgradeable handle twice calls ExitUpgradeableReadLock twice on the same struct copy. The second call throws, exactly as double-disposing the read wrapper does today. I leave that alone for consistency.

The documentation of the two existing structs needs small additions so the new path is discoverable. AcquiredSlimReadLock's summary gains a remark that a plain read lock cannot be upgraded, pointing at the new handle. AcquiredSlimWriteLock's summary gains a remark about the case where it comes from an upgradeable handle: disposing it leaves the thread in upgradeable read mode, not free of the lock. No existing behaviour changes. EnterRead and EnterWrite, both wrappers' Dispose methods and the monitor and legacy helpers keep their code, and every current caller compiles and behaves as before.

A concrete run shows the difference. Take a ReaderWriterLockSlim created with the default policy. Today, a thread that calls EnterRead and then EnterWrite inside the same using block gets LockRecursionException from the second call and never writes. With the new helper, the thread calls EnterUpgradeableRead, reads, and then enters the write lock from the handle. If two other threads currently hold plain read locks, that call waits until both have exited and then succeeds. When the inner write handle is disposed, the thread still holds the upgradeable lock, so a third thread asking for upgradeable read keeps waiting. Once the outer handle is disposed, nothing is held and that third thread proceeds.

Tests should pin down the following. Plain readers on another thread can enter while the upgradeable handle is held. A second upgradeable request on another thread blocks until the first handle is disposed. Entering write from the handle succeeds and leaves IsUpgradeableReadLockHeld true after the write handle is disposed. Disposing a default instance of the new struct does nothing. Calling the write-entering method on a default instance throws NullReferenceException. Calling the new extension while holding a plain read lock on a NoRecursion lock throws LockRecursionException.

@@ -51,11 +51,38 @@
             Monitor.Enter(syncRoot);
             return new AcquiredMonitor(syncRoot);
         }
+
+        /// <summary>
+        /// Acquires an upgradeable read lock on the read write lock.
+        /// </summary>
+        /// <param name="rwLock">The lock to acquire the upgradeable read lock from.</param>
+        /// <returns>A value that, while not disposed, keeps the upgradeable read
+        /// lock acquired, and from which the write lock can be entered.</returns>
+        /// <remarks>
+        /// Only one thread at a time can hold the upgradeable read lock, but it
+        /// coexists with ordinary readers. Use it instead of
+        /// <see cref="EnterRead(ReaderWriterLockSlim)"/> when the caller may have to
+        /// write after reading, because a thread holding a plain read lock cannot
+        /// take the write lock.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "Recursion")]
+        public static AcquiredSlimUpgradeableReadLock EnterUpgradeableRead(this ReaderWriterLockSlim rwLock)
+        {
+            // Under the default NoRecursion policy this throws LockRecursionException when the
+            // thread already holds a read lock on rwLock, so the upgradeable lock must be taken
+            // first rather than promoted from a read lock.
+            rwLock.EnterUpgradeableReadLock();
+            return new AcquiredSlimUpgradeableReadLock(rwLock);
+        }
     }
 
     /// <summary>
     /// Provides a wrapper for an acquired read lock.
     /// </summary>
+    /// <remarks>
+    /// A plain read lock cannot be upgraded to the write lock. Acquire an
+    /// <see cref="AcquiredSlimUpgradeableReadLock"/> instead when a write may follow.
+    /// </remarks>
     public struct AcquiredSlimReadLock : IDisposable
     {
         /// <summary>
@@ -94,6 +121,11 @@
     /// <summary>
     /// Provides a wrapper for an acquired write lock.
     /// </summary>
+    /// <remarks>
+    /// When obtained from <see cref="AcquiredSlimUpgradeableReadLock.EnterWrite"/>,
+    /// disposing this value leaves the thread in upgradeable read mode; the
+    /// upgradeable lock is released only when its own wrapper is disposed.
+    /// </remarks>
     public struct AcquiredSlimWriteLock : IDisposable
     {
         /// <summary>
@@ -120,4 +152,50 @@
         /// </summary>
         private readonly ReaderWriterLockSlim m_rwLock;
     }
+
+    /// <summary>
+    /// Provides a wrapper for an acquired upgradeable read lock.
+    /// </summary>
+    public struct AcquiredSlimUpgradeableReadLock : IDisposable
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AcquiredSlimUpgradeableReadLock"/>.
+        /// </summary>
+        /// <param name="rwLock">The acquired read write lock.</param>
+        internal AcquiredSlimUpgradeableReadLock(ReaderWriterLockSlim rwLock)
+        {
+            m_rwLock = rwLock;
+        }
+
+        /// <summary>
+        /// Upgrades to the write lock while the upgradeable read lock stays held.
+        /// </summary>
+        /// <returns>A value that, while not disposed, keeps the write lock acquired.
+        /// It must be disposed before this value is disposed.</returns>
+        public AcquiredSlimWriteLock EnterWrite()
+        {
+            // Blocks until every other reader has left; the upgradeable lock keeps other writers
+            // and upgraders out in the meantime, so what was read under it stays valid.
+            this.m_rwLock.EnterWriteLock();
+            return new AcquiredSlimWriteLock(this.m_rwLock);
+        }
+
+        /// <summary>
+        /// Releases the upgradeable read lock protecting this resource.
+        /// </summary>
+        public void Dispose()
+        {
+            // Like the read wrapper, a default-constructed instance has nothing to release.
+            ReaderWriterLockSlim rwLock = m_rwLock;
+            if (rwLock != null)
+            {
+                rwLock.ExitUpgradeableReadLock();
+            }
+        }
+
+        /// <summary>
+        /// The read write lock held.
+        /// </summary>
+        private readonly ReaderWriterLockSlim m_rwLock;
+    }
 }
